The like-doll guide moves from step to step through a chain of three nearly identical if/else branches. Each branch pairs one event name with one step number. That pairing is the core of the task, but it is spread across repeated conditions, so reordering or adding a step means editing several branches by hand. Keep the current behaviour, but express the event-to-step order in one readable place.

Today `DoProcess` checks `Equals(datas[0], "clickLikeDoll") && CurrentProcessIndex == 0`, then the same shape for "clickSubmitButton" at 1 and "clickConfirmButton" at 2. Every branch does the same thing: `CurrentProcessIndex++`. The only real information is an ordered list of three event names, where the name at position n advances the task from step n. The chain hides that list behind repeated boilerplate. A step could also be given the wrong index or a duplicated branch without anything looking wrong.

I'd replace the chain with a static readonly string array declared near the top of the class, holding the three names in step order. `DoProcess` then becomes one lookup: take the current index and confirm it lies within the array. If the incoming event equals the entry at that index, increment. I keep the same static `Equals(object, object)` call the branches use, so string comparison is still by value, exactly as now. A switch on the event name would also work, but it still repeats an index check in every case. A dictionary from name to step would work too, but the indexing goes the other way from how the steps are used. The array indexed by step matches the header comment's "steps 0, 1 and 2 in turn" directly.

The edge cases come from the bounds. After the last step `CurrentProcessIndex` is probably 3, and today none of the branches matches there, so nothing happens. The new code must not index past the array, so I guard with `index >= 0 && index < ProcessEvents.Length`. A negative index also matched nothing before, and the guard keeps it that way. One subtle point is that the old code always evaluated `datas[0]` first. Called with an empty array, it would throw even when the index was out of range. To keep that identical, I read `datas[0]` into a local before the bounds check rather than only inside it. The events themselves and the `CurrentProcessIndex++` side effects stay untouched, so `ChangeStateAtProcess` and `ChangeActionAtProcess` are driven exactly as before. The task is still constructed the same way by the manager, so nothing changes for callers.

Two examples. With "clickSubmitButton" at index 1, the old chain skips the first branch, matches the second and moves to 2. The new lookup finds `ProcessEvents[1]` equal to the event and also moves to 2. With "clickLikeDoll" at index 1, the old chain matches no branch, because the first requires index 0. The new lookup compares against "clickSubmitButton", finds no match, and the index stays 1. With "clickConfirmButton" at index 3, both versions do nothing.

A test should drive each event at its own step and confirm a single increment. It should send each event at a wrong step and confirm no change. It should send every event after completion and confirm the index stays at 3. It should also confirm an unknown event name never advances the task.

@@ -11,6 +11,15 @@
 public class LikeDollTask : BaseTask
 {
     /// <summary>
+    /// The event that advances the task from each step, indexed by the step it advances from.
+    /// </summary>
+    static readonly string[] ProcessEvents =
+    {
+        "clickLikeDoll",
+        "clickSubmitButton",
+        "clickConfirmButton",
+    };
+    /// <summary>
     /// This holds the hint component created at step 0 so that a later step can dispose of it.
     /// </summary>
     GComponent hintComp;
@@ -20,15 +29,10 @@
     }
     protected override void DoProcess(params object[] datas)
     {
-        if (Equals(datas[0], "clickLikeDoll") && CurrentProcessIndex == 0)
-        {
-            CurrentProcessIndex++;
-        }
-        else if (Equals(datas[0], "clickSubmitButton") && CurrentProcessIndex == 1)
-        {
-            CurrentProcessIndex++;
-        }
-        else if (Equals(datas[0], "clickConfirmButton") && CurrentProcessIndex == 2)
+        // Each step advances only on its own event; once every step is done no event applies.
+        object eventName = datas[0];
+        int index = CurrentProcessIndex;
+        if (index >= 0 && index < ProcessEvents.Length && Equals(eventName, ProcessEvents[index]))
         {
             CurrentProcessIndex++;
         }
